The DDF viewer tests check the 表 tab and its export in too few combinations. Zero suppression and hiding of zeros are compared in the grid only at the defaults or with both changed together. Nothing selects a cleared key again, exports without a key, combines a pattern with row ranges, sets a pattern on any item but CUSTNO, or exports a header while some items are unchecked. Please cover these cases with exact expected text, so a fault in one setting or one path cannot hide behind another. Every existing check must stay as strict as it is.

The present tests read the 表 tab in two states. One has the key selected and the default number settings, and its last expected row is 7|C00007|大阪工業|0.00|0|27|. The other has the key cleared and both zero settings changed, and ends with 7|C00004|広島運輸|42.42|00001|34|F. Between those two states three things move at once: the row order, the padding and the blanking of zeros.

That is the weakness I want to remove. If the viewer blanked zeros only while suppression is off, both tests would still pass, because no expectation has suppression on together with hidden zeros. Likewise, if zeros were shown wrongly in the padded form, nothing would notice, since the padded test also hides them. The two settings need to be crossed, with the key order held still.

I do that with a theory of four cases. Each case sets both settings explicitly after the viewer is open, so it does not lean on whatever the defaults happen to be. It compares two whole rows. C00005 has a QTY of 12 and an AREA of 1, so it shows padding. C00007 has zero SALES and zero QTY, so it shows blanking.

Take C00007 as the example. The present expectations give 0.00|0 for SALES and QTY at the defaults, and two empty cells when both settings are changed. The new cases keep those two results and add the missing pair: suppression on with zeros hidden gives empty cells, and suppression off with zeros shown gives 0.00|00000. SALES should stay 0.00 there, because 42.42 is not padded in the existing row with suppression off. That is an inference from the neighbouring values, and it is the one I would look at first if a case disagrees.

For C00005 the QTY and AREA part is 12|1 with suppression on and 00012|01 with it off, whatever the other setting says. Checking this row next to C00007 is what proves independence: a single row could pass by coincidence, while the pair ties each setting to its own effect. I also check that seven rows come back, so a lost row cannot slip past the two indexed comparisons.

The second gap is the way back from data-file order. The present test only clears the key. I add a test that reads the rows in key order, clears the key, reads again, selects the key and reads a third time. The middle read must give C00005 C00001 C00007 C00003 C00002 C00006 C00004, and the last must equal the first read in every cell. A grid that kept stale rows or stale row numbers would fail it.

Setting a tab index that is already current raises no change in a TabControl, so a second read could simply look at the old grid. I therefore leave the 表 tab before each change of key, and the grid helper then enters it afresh. That is also how a user would probably go about it, and it keeps the test from demanding a live refresh that the viewer may not promise.

Export has the same narrowness. The rows 2 and 3 it expects now are C00002 and C00003, which is key order, so an export that ignored a cleared key would pass. With the key cleared, row 2 must be C00001 and row 5 must be C00002. I ask for the range 4 to 6 and then 1 to 2. The first range crosses from the first extent's five rows into the second extent, and giving the later range first also pins that ranges are written in the order they are given.

Unchecked items are currently exported only without a header line, in the pattern test, where MEMO is the one column left out. A header that still named every item would go unnoticed. The new case reverses CUSTNAME, QTY and AREA, then reverses QTY once more, so two items end up out and one has made a round trip. The header must then be 'ROW_NO','CUSTNO','SALES','QTY','MEMO', and row 4 must read 4,'C00004',42.42,+1,'F'.

The pattern is tried today only on CUSTNO, with every row on offer. I combine ^C0000[2-4]$ with the ranges 6 to 6 and 1 to 3. Rows 6 and 1 lie in a range but do not match, and row 4 matches but lies in no range, so only rows 2 and 3 may appear. This takes the ranges to count grid rows rather than matches. The row numbers carried into the present export point that way, though it is worth confirming when the test first runs.

A second pattern case uses CUSTNAME with the key cleared. The pattern ^(東京|仙台|名古屋) must pick grid rows 2, 4 and 6 in that order, which is C00001, C00003 and C00006. It shows that the filter works on an item holding Japanese text and that filtered rows keep the data-file order and their numbers. I keep C00007 out of the export expectations, because its blank MEMO and zero QTY would force me to guess a format that the existing expectations do not settle.

These cases all need the same few gestures: making the 項目 tab current, selecting particular items, entering a pattern in frmMatchingString, and reversing checks. The pattern test does them inline today. Copying that dialog handling into each new test would be the shortest way, but the handler has to be registered before the menu click, and that is easy to get wrong in a copy. I move the gestures into small helpers and let the existing test use them too.

The existing pattern test must not lose anything by this. It still enters ^C0000[1-3]$ for item 1 and still compares sub-item 7 before and after the items are set again. The helper leaves exactly the given items selected, so reversing the check for item 6 acts on MEMO alone, as the two explicit selection lines do now. Likewise the test without a key clears it through a one-line helper that sets the same property.

I considered computing the expected export from the grid rows, which would make the new tests shorter. I decide against it: a formatter in the test would repeat the viewer's own rules, and a shared mistake would agree with itself. Literal rows are longer but say exactly what a user finds in the file. Each test writes one export only, because a second save to the same path may well bring up an overwrite question that the present helper does not answer.

@@ -53,6 +53,9 @@
         /// </summary>
         static string[] Texts(ListViewItem item) { return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.TrimEnd()).ToArray(); }
 
+        /// <summary>Selects or clears the table's one key; with it cleared, rows come in data-file order.</summary>
+        static void SelectKey(frmDdfViewer f, bool bSelect) { Ui.Get<ListView>(f, "lvKeyList").Items[0].Selected = bSelect; }
+
         /// <summary>The 表 tab's grid, one string a row (cells joined by '|').</summary>
         static string[] GridRows(frmDdfViewer f)
         {
@@ -62,6 +65,9 @@
             // appear as || in the expected rows.
             return dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
+
+        /// <summary>The CUSTNO cells of the rows GridRows returned, in grid order.</summary>
+        static string CustNos(string[] rows) { return string.Join(" ", rows.Select(r => r.Split('|')[1])); }
 
         /// <summary>File > Save on the 表 tab, with the export dialog filled in as a user would.</summary>
         string Export(frmDdfViewer f, string strKugiri, string strQuote, frmSaveTable.EItemName eItemName, params RowArea[] ras)
@@ -90,6 +96,40 @@
             return File.ReadAllText(m_out, Encoding.GetEncoding("shift_jis"));
         }
 
+        /// <summary>Makes the 項目 tab current and returns its item control.</summary>
+        static UcColumns ItemsTab(frmDdfViewer f)
+        {
+            Ui.Get<TabControl>(f, "tbcTable").SelectedIndex = 1;
+            return Ui.Get<UcColumns>(f, "ucFields1");
+        }
+
+        /// <summary>Leaves exactly the items at the given indexes selected.</summary>
+        static void SelectItems(UcColumns uc, params int[] indexes)
+        {
+            foreach (ListViewItem item in Ui.Get<ListView>(uc, "lvFields").Items)
+                item.Selected = indexes.Contains(item.Index);
+        }
+
+        /// <summary>Enters a pattern for one item through the items menu.</summary>
+        static void EnterPattern(UcColumns uc, int iItem, string strPattern)
+        {
+            SelectItems(uc, iItem);
+            // The menu opens frmMatchingString itself, so the handler is registered before the click.
+            Ui.WhenShown(d => d is frmMatchingString, d =>
+            {
+                ((frmMatchingString)d).MatchingString = strPattern;
+                Ui.Call(d, "btnOk_Click", d, EventArgs.Empty);
+            });
+            Ui.Call(uc, "msiPatternString_Click", uc, EventArgs.Empty);
+        }
+
+        /// <summary>Reverses the check of the items at the given indexes and of no others.</summary>
+        static void ReverseChecks(UcColumns uc, params int[] indexes)
+        {
+            SelectItems(uc, indexes);
+            Ui.Call(uc, "mnuCheckRev_Click", uc, EventArgs.Empty);
+        }
+
         [Fact]
         public void TableDefinitionAndRowsReadThroughTheKey()
         {
@@ -116,13 +156,30 @@
                 "7|C00007|大阪工業|0.00|0|27|" }, GridRows(f));
         }
 
+        [Theory]
+        [InlineData(true, false, "12|1", "0.00|0")]
+        [InlineData(true, true, "12|1", "|")]
+        [InlineData(false, false, "00012|01", "0.00|00000")]
+        [InlineData(false, true, "00012|01", "|")]
+        public void ZeroSuppressionAndHiddenZerosActIndependently(bool bSuppress, bool bNoDisp, string strQtyArea, string strZeroSalesQty)
+        {
+            var f = Open();
+            Ebcdic.ThisSettings.IsDdfZeroSuppress = bSuppress;
+            Ebcdic.ThisSettings.IsDdfZeroNoDisp = bNoDisp;
+            string[] rows = GridRows(f);
+            Assert.Equal(7, rows.Length);
+            // C00005 shows the padding of QTY and AREA, C00007 the display of zero SALES and QTY.
+            Assert.Equal("5|C00005|北海道商事|-1234.50|" + strQtyArea + "|A", rows[4]);
+            Assert.Equal("7|C00007|大阪工業|" + strZeroSalesQty + "|27|", rows[6]);
+        }
+
         [Fact]
         public void WithoutAKeyRowsFollowTheDataFileAcrossItsExtents()
         {
             var f = Open();
             // With no key selected, rows come in data-file order, which here begins C00005,
             // C00001, C00007.
-            Ui.Get<ListView>(f, "lvKeyList").Items[0].Selected = false;
+            SelectKey(f, false);
             // Turning zero suppression off pads QTY to five digits and AREA to two (12 becomes
             // 00012, 1 becomes 01), and IsDdfZeroNoDisp turns the zero SALES and QTY of C00007
             // into empty cells.
@@ -133,6 +190,23 @@
                 "1|C00005|北海道商事|-1234.50|00012|01|A", "2|C00001|東京物産|98765.43|00003|13|B", "3|C00007|大阪工業|||27|",
                 "4|C00003|名古屋販売|500.00|00125|23|C", "5|C00002|福岡電機|-0.01|00007|40|D", "6|C00006|仙台食品|1000000.00|99999|04|E",
                 "7|C00004|広島運輸|42.42|00001|34|F" }, GridRows(f));
+        }
+
+        [Fact]
+        public void SelectingTheKeyAgainBringsBackTheKeyOrder()
+        {
+            var f = Open();
+            var tbc = Ui.Get<TabControl>(f, "tbcTable");
+            string[] keyRows = GridRows(f);
+            Assert.Equal("C00001 C00002 C00003 C00004 C00005 C00006 C00007", CustNos(keyRows));
+            // The 表 tab is left before each change of key, so that GridRows enters it afresh.
+            tbc.SelectedIndex = 0;
+            SelectKey(f, false);
+            Assert.Equal("C00005 C00001 C00007 C00003 C00002 C00006 C00004", CustNos(GridRows(f)));
+            tbc.SelectedIndex = 0;
+            SelectKey(f, true);
+            // every cell is compared, ROW_NO included
+            Assert.Equal(keyRows, GridRows(f));
         }
 
         [Fact]
@@ -186,30 +260,50 @@
         }
 
         [Fact]
+        public void ExportWithoutAKeyWritesTheRowsInDataFileOrder()
+        {
+            var f = Open();
+            SelectKey(f, false);
+            GridRows(f);
+            // The first extent holds rows 1 to 5, so the range 4 to 6 runs on into the second.
+            string text = Export(f, ",", "'", frmSaveTable.EItemName.None, new RowArea(4, 6), new RowArea(1, 2));
+            Assert.Equal("4,'C00003','名古屋販売',500.00,+125,23,'C'\r\n" +
+                         "5,'C00002','福岡電機',-0.01,+7,40,'D'\r\n" +
+                         "6,'C00006','仙台食品',1000000.00,+99999,4,'E'\r\n" +
+                         "1,'C00005','北海道商事',-1234.50,+12,1,'A'\r\n" +
+                         "2,'C00001','東京物産',98765.43,+3,13,'B'\r\n", text);
+        }
+
+        [Fact]
+        public void ExportLeavesUncheckedItemsOutOfTheHeaderAndTheRows()
+        {
+            var f = Open();
+            var uc = ItemsTab(f);
+            // CUSTNAME, QTY and AREA are unchecked, then QTY is checked again.
+            ReverseChecks(uc, 2, 4, 5);
+            ReverseChecks(uc, 4);
+            GridRows(f);
+            string text = Export(f, ",", "'", frmSaveTable.EItemName.ItemK, new RowArea(4, 5));
+            Assert.Equal("'ROW_NO','CUSTNO','SALES','QTY','MEMO'\r\n" +
+                         "4,'C00004',42.42,+1,'F'\r\n" +
+                         "5,'C00005',-1234.50,+12,'A'\r\n", text);
+        }
+
+        [Fact]
         public void PatternFromTheItemsMenuFiltersExportedRowsOnTheUnquotedValue()
         {
             var f = Open();
-            Ui.Get<TabControl>(f, "tbcTable").SelectedIndex = 1;
-            var uc = Ui.Get<UcColumns>(f, "ucFields1");
+            var uc = ItemsTab(f);
             var lvFields = Ui.Get<ListView>(uc, "lvFields");
-            lvFields.Items[1].Selected = true;   // CUSTNO
-            // The menu opens frmMatchingString; the pattern entered there then shows in sub-item 7
-            // of the CUSTNO row.
-            Ui.WhenShown(d => d is frmMatchingString, d =>
-            {
-                ((frmMatchingString)d).MatchingString = "^C0000[1-3]$";
-                Ui.Call(d, "btnOk_Click", d, EventArgs.Empty);
-            });
-            Ui.Call(uc, "msiPatternString_Click", uc, EventArgs.Empty);
+            // The pattern entered for CUSTNO then shows in sub-item 7 of its row.
+            EnterPattern(uc, 1, "^C0000[1-3]$");
             Assert.Equal("^C0000[1-3]$", lvFields.Items[1].SubItems[7].Text);
             uc.Columns = uc.Columns;   // the items read back and set again keep their pattern
             Assert.Equal("^C0000[1-3]$", lvFields.Items[1].SubItems[7].Text);
 
             // the only unchecked column is left out; the quotes are stripped before the pattern is matched
-            lvFields.Items[6].Selected = true;
-            lvFields.Items[1].Selected = false;
-            // With only MEMO selected, reversing the check leaves it as the one unchecked item.
-            Ui.Call(uc, "mnuCheckRev_Click", uc, EventArgs.Empty);
+            // Reversing the check of MEMO alone leaves it as the one unchecked item.
+            ReverseChecks(uc, 6);
             GridRows(f);
             // EItemName.None writes no header line, and only rows C00001 to C00003 satisfy the
             // anchored pattern.
@@ -217,6 +311,34 @@
             Assert.Equal("1\t\"C00001\"\t\"東京物産\"\t98765.43\t+3\t13\r\n" +
                          "2\t\"C00002\"\t\"福岡電機\"\t-0.01\t+7\t40\r\n" +
                          "3\t\"C00003\"\t\"名古屋販売\"\t500.00\t+125\t23\r\n", text);
+        }
+
+        [Fact]
+        public void PatternAndRowRangesBothLimitTheExport()
+        {
+            var f = Open();
+            EnterPattern(ItemsTab(f), 1, "^C0000[2-4]$");   // CUSTNO
+            GridRows(f);
+            // Rows 6 and 1 are in a range but do not match; row 4 matches but is in no range.
+            string text = Export(f, ",", "'", frmSaveTable.EItemName.None, new RowArea(6, 6), new RowArea(1, 3));
+            Assert.Equal("2,'C00002','福岡電機',-0.01,+7,40,'D'\r\n" +
+                         "3,'C00003','名古屋販売',500.00,+125,23,'C'\r\n", text);
+        }
+
+        [Fact]
+        public void PatternOnTheNameKeepsTheDataFileOrderWithoutAKey()
+        {
+            var f = Open();
+            SelectKey(f, false);
+            var uc = ItemsTab(f);
+            EnterPattern(uc, 2, "^(東京|仙台|名古屋)");   // CUSTNAME
+            Assert.Equal("^(東京|仙台|名古屋)", Ui.Get<ListView>(uc, "lvFields").Items[2].SubItems[7].Text);
+            GridRows(f);
+            // The rows keep the numbers they have in the grid; they are not counted anew.
+            string text = Export(f, ",", "'", frmSaveTable.EItemName.None);
+            Assert.Equal("2,'C00001','東京物産',98765.43,+3,13,'B'\r\n" +
+                         "4,'C00003','名古屋販売',500.00,+125,23,'C'\r\n" +
+                         "6,'C00006','仙台食品',1000000.00,+99999,4,'E'\r\n", text);
         }
 
         [Fact]
